The automatic choice between spline and rounded-corner smoothing for a tunnel path should follow which curve really stays closer to the user's points. Today the error is a total that grows with curve length, so a longer curve is penalised even when it fits better. Sampling is coarse and ignores the requested points per segment, and samples that cannot be projected onto the input line count as no error at all. Make the comparison fair, dense enough to see bulges between points, and complete, while staying affordable for long imported paths. Some paths may now get the other smoothing type.

The automatic smoothing builds two candidates, a cubic spline and a rounded-corner curve, and gives each one a number from `L2ErrorEstimate`. The smaller number wins, and a tie goes to `ROUNDED_CORNERS`. Everything the user sees from this choice therefore depends on whether that number really measures closeness to the input points. Reading the estimate, I find three separate ways in which it does not.

The first is that the result is the square root of a plain sum of squared distances. It is never divided by the number of samples. Both candidates are sampled at the same step, since the step comes from the input polyline, so the longer curve gets more samples and a larger total. Length alone can then lose the comparison.

Some numbers make this concrete. Suppose the spline yields 6 samples, each 1.0 away from the polyline, and the rounded curve yields 5 samples, each 1.05 away. The present estimate gives about 2.449 for the spline and about 2.348 for the rounded curve, so `ROUNDED_CORNERS` is chosen although it is the worse fit at every sample. Dividing the sum by the sample count before taking the root gives 1.0 and 1.05, and `SPLINE` is chosen. That is the answer I would expect from a best-fit choice.

The second is density. The method accepts `numPtsPerSegment`, and both calls pass 10, but the body never reads it. The step is the polyline length divided by the point count. Five points on a polyline 100 long give a step of 20, which is about one sample per segment. A spline passes through its input points and departs from the polyline between them, so with so few samples the result depends heavily on where they happen to land. Honouring the argument means 4 segments times 10, or 40 samples, and a step of 2.5.

The third is the projection. A sample adds to the sum only when `path.Project` succeeds, and a failure contributes nothing while the code moves on. The place where a perpendicular projection is most likely to fail is outside a sharp corner, which is also where an overshooting spline goes. I have not confirmed exactly when the library reports failure, but the code plainly allows for it, and the effect is that the worst samples may be the ones forgiven.

Take the polyline (0,0,0), (10,0,0), (10,10,0) and a sample at (11,-1,0). No perpendicular foot from that sample lands inside either segment. If the projection reports failure, today's estimate adds 0 for it. The nearest place on the polyline is the corner itself, at a squared distance of 1 + 1 = 2, and that is what should be added. A clamped point-to-segment distance gives this for both segments: the position along the first is 1.1, clamped to 1, and along the second -0.1, clamped to 0.

I considered keeping `Project` and falling back to the nearest input vertex when it fails. That would mix two measures in one sum and still leave me relying on library behaviour I would have to check. A direct distance to each segment, taking the minimum, has no failure case and is a few lines of arithmetic on coordinates. It also handles repeated input points, because a segment of zero length simply becomes the distance to its start.

I also considered measuring in the other direction, from the input points to the curve. I am leaving that out. A rounded corner misses its vertex by design while an interpolating spline hits every vertex, so such a term would lean towards the spline on nearly every path. That would be a change of policy about what a good path is, whereas here I only want the existing policy measured properly.

Density has a cost. Each sample is compared with every segment, so the work is samples times segments, and an imported path can hold thousands of points. Ten samples per segment on 5001 points would be 50000 samples against 5000 segments, for each candidate. I therefore put a ceiling of 5000 on the sample count, but never go below one sample per segment, which is close to today's density. With 501 points the full ten per segment still apply, giving exactly 5000. With 5001 points it falls to one per segment, and with 10001 points the floor takes over and gives 10000.

The early exit needs a new answer as well. At present a null or empty point list returns 0, the best possible score, for something that was never measured. Returning positive infinity makes an unmeasured curve the worst. If both candidates are unmeasurable the values are equal, the strict comparison is false, and the choice is still `ROUNDED_CORNERS`, just as two zeros give now. I use the same value when there are fewer than two points, when the polyline has no length, and when sampling yields nothing. The last case would otherwise divide zero by zero.

The name should change with the meaning. The result becomes a root mean square, in the same length unit as the model, so `RmsErrorEstimate` says what it is. The method is private, and the two calls sit together in the selection code. One comment beside the rounded-corner spline also mentions the old name and has to follow. The figure 10 at both calls becomes a named constant next to the ceiling, so the two limits can be read and tuned together.

Outside this class the effect is limited to the outcome. The geometry model reaches the choice through `GetSmoothedPlanarPath`, and the view model calls `GetBestFitSmoothedPath` directly with its points and tolerance. Neither signature moves, and the two candidate curves are built as before. What can differ is which candidate is returned and the `stype` reported with it, always as a matching pair, since I am not touching the test that ties them together. A maintainer should expect some existing point sets to switch type when smoothed again.

The measure can be pinned down by tests without any judgement about looks. The corner sample above should give a squared distance of 2, a sample directly above the middle of a segment should give its perpendicular distance squared, and a zero-length segment should give the distance to its point. The step for 4 segments over a length of 100 should be 2.5, and the counts at 501, 5001 and 10001 points should be 5000, 5000 and 10000.

At a higher level, I would test that a candidate keeping a constant offset from the polyline scores that offset whatever its length, because this is the property the present sum lacks. A fewer-than-two-points input should score infinity for both candidates and so fall to the tie rule. I would avoid asserting a particular winner for an ordinary drawn path unless the two scores are well apart, since the curves themselves depend on the library's interpolation and on the profile's size.

@@ -26,6 +26,10 @@
         private bool _IsPartialPath;
         private IList<Point3D> _pathOriginalPts;
 
+        // Sampling density, and its ceiling for long paths, when comparing smoothing options
+        private const int ErrorSamplesPerSegment = 10;
+        private const int MaxErrorSamples = 5000;
+
         #region Constructors
 
         /// <summary>
@@ -418,6 +422,10 @@
 
             return path_crv;
         }
+        /// <summary>
+        /// Smooth the points with a cubic spline and with rounded corners, and return the curve
+        /// with the smaller root mean square distance to the polyline through the points
+        /// </summary>
         public ICurve GetBestFitSmoothedPath(IList<Point3D> path_pts, double tol, out PathSmoothingType stype)
         {
             stype = PathSmoothingType.NONE;
@@ -446,8 +454,9 @@
             var opt_2 = FilletArcSplineSmoothPath(path_pts, minMaxDim, minBoundBoxDiagLength, nomRadius, tol);
 
             // estimate best path
-            var err_1 = L2ErrorEstimate(opt_1, path_pts, 10);
-            var err_2 = L2ErrorEstimate(opt_2, path_pts, 10);
+            // The errors are means over the samples, so curves of different length compare fairly.
+            var err_1 = RmsErrorEstimate(opt_1, path_pts, ErrorSamplesPerSegment);
+            var err_2 = RmsErrorEstimate(opt_2, path_pts, ErrorSamplesPerSegment);
 
             // A tie goes to ROUNDED_CORNERS, because only a strictly smaller cubic-spline error selects
             // SPLINE. Keep stype and the returned curve on the same test so they always
@@ -470,7 +479,7 @@
         {
             ICurve arc_path = FilletArcSmoothPath(path_pts, minSegLength, rounding_radius, nominal_radius, tol);
             // The rounded path is turned back into a single Curve by interpolating a cubic spline
-            // through its regenerated vertices. This lets L2ErrorEstimate treat both smoothing
+            // through its regenerated vertices. This lets RmsErrorEstimate treat both smoothing
             // options the same way.
             return Curve.CubicSplineInterpolation((arc_path as Entity)?.Vertices, false) as Curve;
         }
@@ -880,6 +889,21 @@
         }
 
         /// <summary>
+        /// Distance between samples when measuring the error of a smoothed path
+        /// </summary>
+        /// <param name="length">Length of the input polyline</param>
+        /// <param name="segments">Number of segments in the input polyline</param>
+        /// <param name="numPtsPerSegment">Wanted samples per segment, on average</param>
+        /// <returns></returns>
+        private double GetErrorSampleStep(double length, int segments, int numPtsPerSegment)
+        {
+            // Every sample is compared with every segment, so the total is capped for long paths,
+            // but it never drops below one sample per segment.
+            int samples = Math.Max(segments, Math.Min(segments * numPtsPerSegment, MaxErrorSamples));
+            return length / samples;
+        }
+
+        /// <summary>
         /// Check if all raw path data is present to create partial path
         /// </summary>
         /// <returns></returns>
@@ -897,36 +921,64 @@
         }
 
         /// <summary>
-        /// Returns the square root of the summed squared distances, which grows with the number of
-        /// samples. It returns 0 for a null or empty point list, and that 0 would win the
-        /// comparison in GetBestFitSmoothedPath.
-        /// </summary>
-        private double L2ErrorEstimate(Curve c, IList<Point3D> path_pts, int numPtsPerSegment)
-        {
-            double sum = 0;
-            if (path_pts is null || !path_pts.Any())
-                return sum;
+        /// Returns the root mean square distance from the curve to the polyline through the points.
+        /// It returns positive infinity when there is nothing to measure, so that an unmeasured
+        /// curve never beats a measured one in GetBestFitSmoothedPath.
+        /// </summary>
+        private double RmsErrorEstimate(Curve c, IList<Point3D> path_pts, int numPtsPerSegment)
+        {
+            if (path_pts is null || path_pts.Count < 2)
+                return double.PositiveInfinity;
 
             LinearPath path = new LinearPath(path_pts);
-            // The sampling step is the input polyline length divided by the point count, so 5
-            // points on a 100-long polyline give samples every 20 units.
-            double step = (path.Length() / path_pts.Count());
+            // Example: 5 points on a 100-long polyline with 10 samples per segment give samples
+            // every 2.5 units.
+            double step = GetErrorSampleStep(path.Length(), path_pts.Count - 1, numPtsPerSegment);
+            if (!(step > 0))
+                return double.PositiveInfinity;
+
             Point3D[] true_pts = c.GetPointsByLength(step)
                 .ToArray();
-            Point3D pp = null;
-            for (int i = 0; i < true_pts.Length; ++i)
-            {
-                var p = true_pts[i];
-
-                // Only sampled points that project onto the input polyline add to the sum; a point
-                // that fails to project is left out rather than counted as an error.
-                if (path.Project(p, out double t1))
-                {
-                    pp = path.PointAt(t1);
-                    sum += Point3D.DistanceSquared(p, pp);
-                }
-            }
-            return Math.Sqrt(sum);
+            if (true_pts.Length == 0)
+                return double.PositiveInfinity;
+
+            double sum = 0;
+            foreach (var p in true_pts)
+                sum += DistanceSquaredToPolyline(p, path_pts);
+
+            return Math.Sqrt(sum / true_pts.Length);
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the nearest place on the polyline through path_pts
+        /// </summary>
+        private double DistanceSquaredToPolyline(Point3D p, IList<Point3D> path_pts)
+        {
+            double best = double.PositiveInfinity;
+            for (int i = 1; i < path_pts.Count; ++i)
+                best = Math.Min(best, DistanceSquaredToSegment(p, path_pts[i - 1], path_pts[i]));
+
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the segment between a and b
+        /// </summary>
+        private double DistanceSquaredToSegment(Point3D p, Point3D a, Point3D b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+            double lenSquared = dx * dx + dy * dy + dz * dz;
+
+            // Clamping to the segment ends gives every point a distance, also one outside a corner.
+            // A segment without length is treated as the point a.
+            double s = 0;
+            if (lenSquared > 0)
+            {
+                s = ((p.X - a.X) * dx + (p.Y - a.Y) * dy + (p.Z - a.Z) * dz) / lenSquared;
+                s = Math.Max(0, Math.Min(1, s));
+            }
+
+            return Point3D.DistanceSquared(p, new Point3D(a.X + s * dx, a.Y + s * dy, a.Z + s * dz));
         }
 
         #endregion Private
